Searching the firmware repository tree gives inconsistent results. Whether a product is found by its search keyword depends on the letter case typed, and a product that is found can sit inside a group that stays collapsed. Searching for a product group by its own name hides that group unless one of its products happens to match too.

Keyword matches should ignore case, as title matches already do, and a search for a group's name should show that group, collapsed, with all its products. Firmware that arrives while a search text is set should follow the same rules, so the tree never depends on when an entry was added.

The search rule for this tree is written out three times, and the three versions disagree. FilterFirmware decides the visibility of products, ExpandSearchResult decides which groups open, and AddFirmware repeats both decisions for a product that arrives while a search text is set. All three lower both sides when they compare a title. None of them lowers SearchKeyword, and they do not even agree on what to look for in it.

FilterFirmware calls product.SearchKeyword.Contains(SearchText) with the text as typed, while ExpandSearchResult passes the lowered text to the same case-sensitive Contains. AddFirmware uses the typed text for visibility and the lowered text for expansion. As soon as a keyword contains a letter, some spelling of the search therefore fails in at least one of these places. Keywords made only of digits are not affected, which probably makes the fault easy to overlook.

Take a group "Motors" with a product titled "MX-100" whose SearchKeyword is "AB12". For the search "ab12", the title does not match and "AB12".Contains("ab12") is false, so FilterFirmware hides the product, and the group goes with it if nothing else in it matches. For the search "AB12", FilterFirmware shows the product, but ExpandSearchResult tests "AB12".Contains("ab12"), gets false and sets IsExpanded to false. The user then sees a closed group with no sign of why it is there. With a shared test that ignores case, both spellings make the product visible and expand "Motors".

The second problem concerns group titles. ExpandSearchResult has a branch for a group whose own title matches, and it collapses that group. That only makes sense if the group is on screen, yet FilterFirmware never looks at the group title and shows a group only when one of its products is visible. If I search for "motors" in the example above, "MX-100" and "AB12" do not match, so the group is hidden and then collapsed while hidden. After the change, the matching title makes every product in the group visible, the existing Any(p => p.IsVisible) line therefore shows the group, and ExpandSearchResult still collapses it.

I could make only the group visible and leave its products filtered, but then opening "Motors" would reveal an empty node. Showing all products of a matching group is the useful result. It does widen one case that works today: when both the group title and some of its products match, the group's other products are now visible as well. That is a deliberate part of the wanted behaviour, because the user has named the whole group.

The smallest fix would be to add ToLower to each keyword comparison and leave the three copies in place. I prefer to have the rule in one place, because the copies have already drifted apart. One private method tests a string against SearchText without regard to case, and a second one applies it to a product's Title and SearchKeyword. I keep the ToLower and Contains style of the title comparisons, so title matching gives the same answers as before. Title is still tested first, so SearchKeyword is read under the same condition as it is now.

In AddFirmware I replace the private copy of the rules with calls to FilterFirmware and ExpandSearchResult, in that order. The present loop there already reassigns IsVisible and IsExpanded on every group, so refreshing the whole tree is not a new kind of side effect. The outcome does change for a group whose title matches. Today such a group is expanded when one of its products matches as well, whereas the same search typed afterwards collapses it. With the shared methods it is collapsed in both situations.

An empty search text shows the same drift. Every string contains the empty string, so ExpandSearchResult collapses all groups, while the loop in AddFirmware expands every group that has a product. After the change both paths collapse them, and all products stay visible. A null search text is still excluded by the check in AddFirmware, so nothing is filtered or expanded there in that case. The two new methods dereference SearchText, which means they may only be called behind such a check.

The cost is that each supported product added during a search now re-evaluates all products instead of only the new one. The present loop already walks all groups and may walk many of their products, so I accept this for the sake of a single rule. Nothing public changes its signature, and the backstage code that matches on this type or exposes an instance of it is unaffected.

A test should pin down the "AB12" product with both "ab12" and "AB12", expecting a visible product and an expanded group each time. It should also search for "motors" and expect a visible, collapsed group with all products visible. Finally, it should compare the tree when firmware is added before the search text is set with the tree when it is added afterwards, because those two states must be equal.

@@ -428,20 +428,13 @@
                     continue;
                 }
 
-                // While a search text is set, new products are filtered the same way as in
-                // FilterFirmware, so an update does not show entries that the filter would hide.
+                // While a search text is set, the tree is filtered and expanded again by the same
+                // rules as after a change of the search text, so the result does not depend on
+                // whether the firmware or the search text came first.
                 if (SearchText != null)
                 {
-                    // hide the product node if it does not match the search text
-                    productViewModel.IsVisible = productViewModel.Title.ToLower().Contains(SearchText.ToLower()) ||
-                                                 productViewModel.SearchKeyword.Contains(SearchText);
-                    foreach (var node in Nodes)
-                    {
-                        // hide or show the product group
-                        node.IsVisible = node.Nodes.Any(p => p.IsVisible);
-                        node.IsExpanded = node.Nodes.OfType<FirmwareRepositoryNodeViewModel>().Any(p => p.Title.ToLower().Contains(SearchText.ToLower()) ||
-                                                                                                        p.SearchKeyword.Contains(SearchText.ToLower()));    // expand, if filter text is inside of the name
-                    }
+                    FilterFirmware();
+                    ExpandSearchResult();
                 }
                 // order by version
                 var comparer = Comparer<FirmwareRepositoryItemViewModel>.Create((x, y) =>
@@ -540,9 +533,27 @@
         }
 
         /// <summary>
+        /// Tells whether the given text contains the search text, ignoring case. Must only be
+        /// called while SearchText is not null.
+        /// </summary>
+        private bool ContainsSearchText(string text)
+        {
+            return text.ToLower().Contains(SearchText.ToLower());
+        }
+
+        /// <summary>
+        /// A product matches when its title or its SearchKeyword contains the search text. Must
+        /// only be called while SearchText is not null.
+        /// </summary>
+        private bool MatchesSearchText(FirmwareRepositoryNodeViewModel product)
+        {
+            return ContainsSearchText(product.Title) || ContainsSearchText(product.SearchKeyword);
+        }
+
+        /// <summary>
         /// A null search text makes every group and product visible. Otherwise a product stays
-        /// visible when its title contains the text (ignoring case) or its SearchKeyword contains
-        /// it, and a group is visible when any of its products is.
+        /// visible when it matches the search text itself or when the title of its group contains
+        /// the text, and a group is visible when any of its products is.
         /// </summary>
         private void FilterFirmware()
         {
@@ -561,10 +572,11 @@
 
             foreach (var productGroup in Nodes)
             {
+                // A search for the name of a group shows the group with all of its products.
+                var isGroupMatch = ContainsSearchText(productGroup.Title);
                 foreach (var product in productGroup.Nodes.OfType<FirmwareRepositoryNodeViewModel>())
                 {
-                    product.IsVisible = product.Title.ToLower().Contains(SearchText.ToLower()) ||
-                                        product.SearchKeyword.Contains(SearchText);
+                    product.IsVisible = isGroupMatch || MatchesSearchText(product);
                 }
                 productGroup.IsVisible = productGroup.Nodes.Any(p => p.IsVisible);
             }
@@ -573,7 +585,8 @@
         /// <summary>
         /// A group whose own title matches is collapsed. Any other group is expanded when one of
         /// its products matches. For search "abc", a group "ABC Drives" collapses, and a group
-        /// "Motors" with product "abc-12" expands.
+        /// "Motors" with product "abc-12" expands. FilterFirmware uses the same match tests, so a
+        /// group that is visible only because one of its products matches is always expanded.
         /// </summary>
         private void ExpandSearchResult()
         {
@@ -582,17 +595,16 @@
                 return;
             }
 
-            var searchText = SearchText.ToLower();
             foreach (var node in Nodes)
             {
-                if (node.Title.ToLower().Contains(searchText))
+                if (ContainsSearchText(node.Title))
                 {
                     node.IsExpanded = false;
                 }
                 else
                 {
-                    node.IsExpanded = node.Nodes.OfType<FirmwareRepositoryNodeViewModel>().Any(p => p.Title.ToLower().Contains(searchText) ||
-                                                                                                    p.SearchKeyword.Contains(searchText)); // expand, if filter text is inside of the name
+                    // expand, if a product inside of the group matches
+                    node.IsExpanded = node.Nodes.OfType<FirmwareRepositoryNodeViewModel>().Any(MatchesSearchText);
                 }
             }
         }
